Every image generated from a pixel matrix is fully opaque today: icons, shadow strips, shadow corners and round-corner sprites all get solid pixels. A site with a photo or gradient behind them therefore shows flat boxes around icons and rounded corners.

Let any colour handed to these generators be the word "transparent" or a CSS-style "#RRGGBBAA" value, and keep that opacity in the PNG. Dimmed icon colours and shadow ramps must be sensible for such colours too, so ColorDimmer may then return "transparent" or an eight-digit value. Images and strings for ordinary opaque colours must stay exactly as they are.

The limit sits in one expression. ClientImagesDraw turns each palette entry into a Color with Color.FromArgb(255, ...), so the alpha is fixed before the first pixel is written. Whatever text arrives, the result is solid. The bitmap itself is no obstacle: new Bitmap(width, height) gives a 32-bit ARGB surface, and PNG stores alpha, so only the palette has to learn about opacity.

Fixing that line alone is not enough, because two other places derive colours before the palette is built. ColorDimmer averages the red, green and blue of background and font, and ShadowImageDraw and the page corners call ColorDarker. The word transparent reaches GetRed or ColorDarker there and has no channels to offer. What those helpers make of it still has to be checked, but nothing in the averaging or the darkening carries an opacity onward.

I want two notations, both taken from CSS: the keyword and #RRGGBBAA with opacity last. The keyword alone would cover a see-through background, but a dimmed font colour over nothing needs partial opacity, and so does a shadow. Since ColorDimmer returns a string that goes back into the icon generators, the partial value needs a textual form anyway, and I would rather use a known one than invent a private one.

The reader for these notations should be narrow. It accepts the keyword in any case and with outer spaces, or a hash followed by exactly eight hex digits. Everything else goes to GetRed, GetGreen and GetBlue with the text untouched, so existing values keep their present meaning. Checking only the length would be a trap: the multi-part value "#FFF,#000" also has nine characters and starts with a hash. Parsing all eight following characters as hex rejects the comma, and that value continues along the old path.

For ColorDimmer I weigh each channel by its own opacity and divide by the summed opacities, while the opacity itself is the plain mean. With two opaque colours each channel becomes 255 * (a + b) / 510, whose integer quotient is the same as (a + b) / 2. One formula therefore serves both cases without a separate branch for the old behaviour, and nothing can drift between two versions.

Take white and black first. Today the result is (255 + 0) / 2 = 127 per channel, "#7F7F7F". Under the new arithmetic the summed opacity is 510, each channel is 65025 / 510 = 127, the opacity is 255, and the string is again "#7F7F7F". Now take "transparent" with "#FF0000". Today GetRed is asked for the red of a word. Afterwards the background weighs nothing, red stays at 255, the opacity is 255 / 2 = 127, and the result is "#FF00007F": the font colour at half strength, which is what dimmed means when the backdrop is unknown.

Shadows need a different idea, because darkening something invisible by subtraction is meaningless. Laying black over the colour, with the grade as black's opacity, does make sense. On a transparent colour it gives pure black with opacity equal to the grade. Over a white backdrop, black at 28 leaves 255 - 28 = 227 per channel, so on a white page the strip looks as a subtraction of 28 would. Over a photo it darkens whatever is there, which is the point of a shadow.

With PageBackgroundColor set to transparent and grade 0, the four palette steps become "#00000007", "#0000000E", "#00000015" and "#0000001C". The page corners must use the same darkening for their outline, otherwise the side strips would end in a translucent pixel and the corner would meet them with something else. Both therefore go through the same helper, and the present agreement between darkest column and outline survives.

A partly opaque colour falls out of the same formula. "#FFFFFF80" darkened by 28 keeps 128 * 227 = 29056 parts of white against 7140 parts of black. That gives opacity 36196 / 255 = 141 and channels of 204, so "#CCCCCC8D". I considered keeping the opacity and subtracting from the channels, but that fails at the transparent end, where the shadow would simply vanish.

Fully opaque colours must not take that route, because covering with black scales the channels while ColorDarker is described as darkening by a grade, and the two differ for most colours other than white. A colour in an ordinary notation is handed to ColorDarker exactly as given. An eight-digit value ending in FF is first rewritten as #RRGGBB and then handed over too, so "#336699FF" and "#336699" produce the same shadow.

A few arithmetic corners deserve care. Two fully transparent colours in ColorDimmer would divide by zero, and so would a transparent colour darkened by grade 0, so both answer "transparent" first. The formatter also answers "transparent" whenever the opacity is zero, which covers an average that rounds down to nothing. The public shadow overloads take any int as grade, so the blend limits it to 0 through 255 for see-through colours only.

Round corners need little. The identification strips hashes, outer spaces and case, so a transparent cut colour yields a name such as "fff_000_transparent", and an opacity stays in the name as two more digits. Different opacities thus get different files and keys without any change to the scheme. I only record this in the comments, since someone who later shortens the identification to six digits would make two sprites collide.

Outside these places, CommonHelper.SystemElements passes the first part of its background and font options into ClientImagesDraw, so its icons gain the notations as well. The icon generation code passes ColorDimmer results straight into EditToolIconModifyGenerate, which will accept an eight-digit value. If ColorDimmer is also written into style sheets anywhere, that still has to be checked, because older browsers may not know the form. The cells painted behind shadow strips probably need a look too before a site uses a transparent colour at grade 64.

Tests should pin the unchanged side first: the white and black average, and an icon in two six-digit colours whose pixels all have alpha 255. Then they should read back PNGs: an icon with a transparent background has alpha 0 at every '0', and a left page shadow has alphas 7, 14, 21 and 28 from left to right. Last come the awkward texts: " Transparent " with spaces, "#FFF,#000" still taken as opaque, an eight-digit value ending in FF, and two transparent colours in ColorDimmer.

@@ -6,9 +6,14 @@
  * corners are drawn as one 24-cell sprite per colour set, and RoundCornerSpriteResolve keeps their
  * CSS backgrounds in GlobalObject.Sprite, reading and extending it. The shadow generators drop
  * errors raised inside their try blocks, so those failures reach no caller.
+ *
+ * A palette colour may be see-through: "transparent", or "#RRGGBBAA" with the opacity last as in
+ * CSS. The PNG keeps that opacity, so whatever the page paints behind the image shows through.
+ * Averaging and darkening take the opacity into account; every other notation is opaque.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -29,7 +34,7 @@
 			string[] lRows = pMatrix.Split('|');
 			Color[] lColors = new Color[pColors.Length];
 			for (int i = 0; i < pColors.Length; i++)
-				lColors[i] = Color.FromArgb(255, GetRed(pColors[i]), GetGreen(pColors[i]), GetBlue(pColors[i]));
+				lColors[i] = ClientImagesColorParse(pColors[i]);
 
 			// Width comes from the first row and height from the row count, so every row must be
 			// as long as the first. A longer row makes SetPixel throw, and a shorter one leaves
@@ -46,15 +51,101 @@
 		}
 
 		/// <summary>
+		/// Reads the two notations that carry an opacity: the word transparent, and #RRGGBBAA.
+		/// Returns false for any other text, which is an opaque colour left to GetRed, GetGreen
+		/// and GetBlue.
+		/// </summary>
+		private static bool ClientImagesColorAlphaRead(string pColor, out Color pResult)
+		{
+			pResult = Color.Empty;
+			string lColor = pColor.Trim();
+			if (lColor.ToLower() == "transparent")
+			{
+				pResult = Color.FromArgb(0, 0, 0, 0);
+				return true;
+			}
+
+			// The length alone does not prove the notation: the multi-part "#FFF,#000" has nine
+			// characters too. All eight characters after the '#' must be hex digits.
+			int lValue;
+			if (lColor.Length != 9 || lColor[0] != '#' || !int.TryParse(lColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue))
+				return false;
+			pResult = Color.FromArgb(lValue & 255, (lValue >> 24) & 255, (lValue >> 16) & 255, (lValue >> 8) & 255);
+			return true;
+		}
+
+		/// <summary>
+		/// The drawing colour of a palette entry, opaque unless its notation carries an opacity.
+		/// </summary>
+		private static Color ClientImagesColorParse(string pColor)
+		{
+			Color rColor;
+			if (!ClientImagesColorAlphaRead(pColor, out rColor))
+				rColor = Color.FromArgb(255, GetRed(pColor), GetGreen(pColor), GetBlue(pColor));
+			return rColor;
+		}
+
+		/// <summary>
+		/// The reverse of ClientImagesColorParse: "#RRGGBB" for an opaque colour, "transparent"
+		/// for an invisible one, and "#RRGGBBAA" for anything between.
+		/// </summary>
+		private static string ClientImagesColorFormat(Color pColor)
+		{
+			if (pColor.A == 0)
+				return "transparent";
+			if (pColor.A == 255)
+				return string.Format("#{0:X2}{1:X2}{2:X2}", pColor.R, pColor.G, pColor.B);
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", pColor.R, pColor.G, pColor.B, pColor.A);
+		}
+
+		/// <summary>
+		/// ColorDarker for colours that may be see-through. An opaque colour gives what ColorDarker
+		/// gives. A see-through one is covered with black whose opacity is the grade, so the
+		/// result also darkens whatever lies behind the image.
+		/// </summary>
+		private static string ClientImagesColorDarker(string pColor, int pGrade)
+		{
+			Color lColor;
+			if (!ClientImagesColorAlphaRead(pColor, out lColor))
+				return ColorDarker(pColor, pGrade);
+			// "#336699FF" is as opaque as "#336699" and must darken to the same colour.
+			if (lColor.A == 255)
+				return ColorDarker(ClientImagesColorFormat(lColor), pGrade);
+
+			// lKept is the share of the colour left under the black and lTotal the opacity of both
+			// together, each multiplied by 255. Transparent with grade 28 gives "#0000001C", which
+			// over white shows 255 - 28 = 227 per channel.
+			int lGrade = pGrade < 0 ? 0 : (pGrade > 255 ? 255 : pGrade);
+			int lKept = lColor.A * (255 - lGrade);
+			int lTotal = lGrade * 255 + lKept;
+			if (lTotal == 0)
+				return "transparent";
+			return ClientImagesColorFormat(Color.FromArgb(lTotal / 255, lColor.R * lKept / lTotal, lColor.G * lKept / lTotal, lColor.B * lKept / lTotal));
+		}
+
+		/// <summary>
 		/// The colour half way between the background and the font colour, for icons drawn dimmed.
+		/// Two opaque colours give "#RRGGBB". When either is see-through the result is too, as
+		/// "#RRGGBBAA" or "transparent".
 		/// </summary>
 		public static string ColorDimmer(string pBackgroundColor, string pFontColor)
 		{
-			// Only the first part of a multi-part background option is used. Each channel is the
-			// integer mean: white #FFFFFF with black #000000 gives (255 + 0) / 2 = 127 per
-			// channel, so "#7F7F7F".
-			string lBackgroundColor = GetOptionInstance(pBackgroundColor, 0);
-			return string.Format("#{0:X2}{1:X2}{2:X2}", (GetRed(lBackgroundColor) + GetRed(pFontColor)) / 2, (GetGreen(lBackgroundColor) + GetGreen(pFontColor)) / 2, (GetBlue(lBackgroundColor) + GetBlue(pFontColor)) / 2);
+			// Only the first part of a multi-part background option is used.
+			Color lBackground = ClientImagesColorParse(GetOptionInstance(pBackgroundColor, 0));
+			Color lFont = ClientImagesColorParse(pFontColor);
+			int lTotal = lBackground.A + lFont.A;
+			if (lTotal == 0)
+				return "transparent";
+
+			// The opacity is the integer mean, and each channel is a mean weighted by opacity, so
+			// an invisible background lends no colour: transparent with #FF0000 gives "#FF00007F".
+			// For opaque colours the weights are equal and this is the plain integer mean: white
+			// #FFFFFF with black #000000 gives 255 * 255 / 510 = 127 per channel, so "#7F7F7F".
+			return ClientImagesColorFormat(Color.FromArgb(
+				lTotal / 2,
+				(lBackground.R * lBackground.A + lFont.R * lFont.A) / lTotal,
+				(lBackground.G * lBackground.A + lFont.G * lFont.A) / lTotal,
+				(lBackground.B * lBackground.A + lFont.B * lFont.A) / lTotal));
 		}
 
 		#endregion
@@ -64,7 +155,8 @@
 		/// <summary>
 		/// In every icon below, '0' takes pBackgroundColor and '1' takes pFontColor, with rows read
 		/// top first. These nine rows of nine draw a diagonal stroke from the top-right corner to
-		/// the bottom-left.
+		/// the bottom-left. With a transparent pBackgroundColor only the '1' pixels are visible,
+		/// so an icon can sit on a picture or a gradient.
 		/// </summary>
 		public static void EditToolIconModifyGenerate(string pPath, string pBackgroundColor, string pFontColor) { ClientImagesDraw(pPath, "000000011|000000111|000001110|000011100|000111000|001110000|011100000|011000000|100000000", pBackgroundColor, pFontColor); }
 		public static void EditToolIconHideGenerate(string pPath, string pBackgroundColor, string pFontColor) { ClientImagesDraw(pPath, "000000000|000000000|001111100|010000010|100111001|010000010|001111100|000000000|000000000", pBackgroundColor, pFontColor); }
@@ -104,12 +196,19 @@
 		/// which is what the layout templates paint behind it) to the outline colour (pColor
 		/// darkened by pGrade + 28) that the shadow corners use; the outline side faces the
 		/// content. A single colour option uses grade 64, the shadow part of a multi-part option 0.
+		/// For a transparent pColor the ramp is black of growing opacity, which shades whatever
+		/// is painted behind the strip.
 		/// </summary>
 		private static void ShadowImageDraw(string pPath, string pMatrix, string pColor, int pGrade)
 		{
 			// Palette indexes 0 to 3 step 7 grades darker each. With the default grade 64 they are
-			// pColor darkened by 71, 78, 85 and 92, so index 3 is the outline colour.
-			ClientImagesDraw(pPath, pMatrix, ColorDarker(pColor, pGrade + 7), ColorDarker(pColor, pGrade + 14), ColorDarker(pColor, pGrade + 21), ColorDarker(pColor, pGrade + 28));
+			// pColor darkened by 71, 78, 85 and 92, so index 3 is the outline colour. A transparent
+			// pColor at grade 0 gives black with opacities 7, 14, 21 and 28 out of 255.
+			ClientImagesDraw(pPath, pMatrix,
+				ClientImagesColorDarker(pColor, pGrade + 7),
+				ClientImagesColorDarker(pColor, pGrade + 14),
+				ClientImagesColorDarker(pColor, pGrade + 21),
+				ClientImagesColorDarker(pColor, pGrade + 28));
 		}
 
 		/// <summary>
@@ -183,7 +282,8 @@
 
 		/// <summary>
 		/// Grade 0 makes the darkest column of each side strip PageBackgroundColor darkened by 28,
-		/// which is the colour the page corners use for their outline.
+		/// which is the colour the page corners use for their outline. With a transparent
+		/// PageBackgroundColor both are black at opacity 28 out of 255.
 		/// </summary>
 		public static void ShadowImagePageLeftGenerate(string pClientImagesLogicalPath) { try { ShadowImageLeftGenerate(ShadowImagePath(pClientImagesLogicalPath, ShadowImagePageLeftNaming()), GetOption("PageBackgroundColor"), 0); } catch { } }
 		public static void ShadowImagePageRightGenerate(string pClientImagesLogicalPath) { try { ShadowImageRightGenerate(ShadowImagePath(pClientImagesLogicalPath, ShadowImagePageRightNaming()), GetOption("PageBackgroundColor"), 0); } catch { } }
@@ -204,8 +304,9 @@
 				string lInsideColor = UIHelper.WorkPlacePadding.PaddingResolve(GetOption("WorkPlacePadding")).NeedPadding ? GetOption("ContentBackgroundColor") : GetOption(pInsideColorOption);
 				// Only the first part of a multi-part colour fills the inside. The outline is
 				// PageBackgroundColor darkened by 28, the same colour as the darkest column of the
-				// grade-0 side strips.
-				ClientImagesDraw(pPath, pMatrix, GetOptionInstance(lInsideColor, 0), ColorDarker(GetOption("PageBackgroundColor"), 28));
+				// grade-0 side strips. It has to be darkened the way ShadowImageDraw does it, or a
+				// see-through page colour would leave a visible joint between corner and strip.
+				ClientImagesDraw(pPath, pMatrix, GetOptionInstance(lInsideColor, 0), ClientImagesColorDarker(GetOption("PageBackgroundColor"), 28));
 			}
 			catch
 			{
@@ -220,7 +321,9 @@
 		{
 			// Each colour loses its '#', outer spaces and case before joining with '_'. For
 			// example "#FFF", "#000" and " #CCC " give "fff_000_ccc", so these spelling
-			// differences share one file and one set of cache keys.
+			// differences share one file and one set of cache keys. An opacity stays in the name:
+			// a transparent cut colour gives "fff_000_transparent", and "#CCCCCC80" gives
+			// "cccccc80", so colours that differ only in opacity never share a sprite.
 			return string.Format("{0}_{1}_{2}", pBackgroundColor.Replace("#", "").Trim().ToLower(), pBorderColor.Replace("#", "").Trim().ToLower(), pCutColor.Replace("#", "").Trim().ToLower());
 		}
 
@@ -229,6 +332,8 @@
 		/// position (1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right): round, tiny round, and
 		/// square with no border, the horizontal border, the vertical border, or both. The shapes
 		/// are those Draw.aspx serves. Returns the cells' CSS backgrounds keyed by colours and cell.
+		/// Any of the three colours may be see-through; a transparent pCutColor lets the page show
+		/// outside the rounded corner, where an opaque one has to match the page behind it.
 		/// </summary>
 		public static PortalHashTable RoundCornerImagesGenerate(string pClientImagesLogicalPath, string pBackgroundColor, string pBorderColor, string pCutColor)
 		{
